Registrations can only be listed in two ways today: every row in the table, or every row for one game. Anyone who wants one server, one user or one period has to load far more rows than needed and filter them afterwards.

Please provide a query, SearchRegister, callable on the data class itself, that takes server, game, user, start time and end time, each of them optional. The start is inclusive, the end exclusive, and the newest registrations come first. The two existing listings must keep returning exactly what they return now, in no imposed order.

The present code has two multi-row reads. GameRegisterAll sends "select * from ZL_Game_Register" with no parameters, and GameRegisterByID sends the same select with "where GID=@GID" and one bound value. Nothing between those two lets a caller narrow by SID, UID or RegisterTime, even though every returned row carries those columns. The only way to answer "who registered on this server last month" is to pull a whole game, or the whole table, and sift the DataTable in memory. That cost grows with the table, which for registrations only tends to get longer.

What I want is one query with five independent, optional filters. Writing a separate method per combination would follow the pattern of GameRegisterByID, but five optional filters make thirty-two combinations, and even a handful of fixed methods would leave someone wanting the next one. Assembling the where clause from whichever filters are supplied covers all of them with a single statement shape.

For "not supplied" I use nullable arguments rather than a magic number. Zero is a legal int, and treating it as "any" would silently widen a search whenever a caller passes an id that was never set. With int? the meaning is plain: null skips the column, and 0 searches for rows holding 0. The same goes for the times. DateTime.MinValue as a marker would be worse still, because the SQL Server datetime type starts at 1753 and cannot hold it.

Passing those nullable values on as object is convenient, since boxing an empty int? or DateTime? yields a plain null. So one small helper, AddCondition, can check for null once and otherwise record the condition text and its parameter together. Keeping the two in one step matters: a condition without its parameter fails at the database, and I do not want five copies of the same if block where one could drift. Every value is bound as a typed parameter, the way GameRegisterByID already does it, and the condition texts are fixed literals.

The time window is half-open: RegisterTime >= @StartTime and RegisterTime < @EndTime. An inclusive end looks friendlier, but it forces callers to write something like 23:59:59.999, and datetime rounds to steps of about three milliseconds, so that value lands on midnight of the next day. With an exclusive end, May is simply the first of May to the first of June, and neighbouring periods never share a row. If the start is not earlier than the end, the conditions contradict each other and the table comes back empty, which I think is a fair answer and needs no exception.

Take a concrete case: server 3, game 7, any user, from 2012-05-01 to 2012-06-01. Under the present lines the nearest call is GameRegisterByID with 7, which runs "select * from ZL_Game_Register where GID=@GID" and returns every registration for game 7 on every server and every date. Under the new lines SearchRegister(3, 7, null, start, end) runs "select * from ZL_Game_Register where SID=@SID and GID=@GID and RegisterTime>=@StartTime and RegisterTime<@EndTime order by RegisterTime desc,RegisterId desc" with four parameters. No @UID appears in the text or among the parameters.

The ordering belongs to the new search only. Someone looking at a filtered list most likely wants recent entries at the top, and RegisterId breaks ties between rows sharing a timestamp so the order is repeatable. The existing listings have no order by, and the comment in GameRegisterAll says as much, so I leave them unordered. That is why the shared QueryRegister takes a newestFirst flag instead of always sorting.

I do route both existing listings through QueryRegister, because otherwise the same select against the same table would be maintained in three places. The generated text has to match what they send now, and it does. For GameRegisterByID(7) the only condition is "GID=@GID", giving "select * from ZL_Game_Register where GID=@GID" with 7 bound as an Int, just as before. The explicit size of 4 goes away, but Int is a fixed four-byte type, so it makes no difference to the query. GameRegisterAll passes no filters at all and gets the bare select.

That last case needs one precaution. GameRegisterAll currently calls PlugHelper.ExecuteTable with only the command type and the text, while GameRegisterByID passes an array as a third argument. The helper probably copes with an empty array, but that would still have to be checked, and there is no need to depend on it. When no parameter has been collected, QueryRegister uses the two-argument call, so GameRegisterAll reaches the helper in the same form as today. An unfiltered SearchRegister takes that path too, with the order by in its text.

The existing members are explicit implementations of ID_Game_Register. Extending that interface would touch another file and oblige every other implementer, if there are any, to follow. So SearchRegister is an ordinary public method on the class. The price is that a caller holding only the interface cannot reach it and needs a reference of the class type. I accept that for now and say so in both the header comment and the method's summary; promoting it to the interface later would not alter its behaviour.

The only new import is System.Collections.Generic, for the lists of conditions and parameters. I turn the condition list into an array before string.Join, so this does not need the newer overload that accepts any enumerable, as the framework version the project targets is something I would rather not assume. The header comment also gains a short account of the search and of the shared query.

A test should pin down each filter alone, then a pair such as server plus game, to prove the conditions are joined with "and". It should place rows exactly on the start and end times and expect the first to be returned and the second not. It should check that two rows with equal times come back with the higher RegisterId first, and that a user id of 0 is treated as a filter while null is not. Finally, the two old listings should give the same set of rows as before, without any claim about their order.

@@ -3,8 +3,12 @@
  * each interface member implemented explicitly. Writes build their own named parameters and return
  * PlugHelper's bool. Reads return a DataTable, or, for a single id, an M_Game_Register mapped by
  * GetInfoFromReader. GetParameters mirrors the six columns in the order the reader maps them.
+ * SearchRegister is the one public member outside the interface: it lists rows by any mix of
+ * server, game, user and time window, so callers need a reference of the class type. It shares
+ * QueryRegister with the two interface reads that return a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -58,6 +62,53 @@
             rdr.Close();
             rdr.Dispose();
             return register;
+        }
+        #endregion
+        #region 查询条件
+        /// <summary>
+        /// Adds one condition together with the parameter it compares against. A null value means
+        /// the caller does not filter on that column, so nothing is added.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<SqlParameter> parameters, string condition, string name, SqlDbType type, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            SqlParameter str = new SqlParameter(name, type);
+            str.Value = value;
+            conditions.Add(condition);
+            parameters.Add(str);
+        }
+        /// <summary>
+        /// Selects the rows that meet every supplied filter; with none supplied, all rows. Rows are
+        /// only ordered when newestFirst is true.
+        /// </summary>
+        private static DataTable QueryRegister(int? sid, int? gid, int? uid, DateTime? startTime, DateTime? endTime, bool newestFirst)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            AddCondition(conditions, parameters, "SID=@SID", "@SID", SqlDbType.Int, sid);
+            AddCondition(conditions, parameters, "GID=@GID", "@GID", SqlDbType.Int, gid);
+            AddCondition(conditions, parameters, "UID=@UID", "@UID", SqlDbType.Int, uid);
+            AddCondition(conditions, parameters, "RegisterTime>=@StartTime", "@StartTime", SqlDbType.DateTime, startTime);
+            AddCondition(conditions, parameters, "RegisterTime<@EndTime", "@EndTime", SqlDbType.DateTime, endTime);
+
+            string strSql = "select * from ZL_Game_Register";
+            if (conditions.Count > 0)
+            {
+                strSql += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            if (newestFirst)
+            {
+                // RegisterId settles the order of rows that share a RegisterTime.
+                strSql += " order by RegisterTime desc,RegisterId desc";
+            }
+            if (parameters.Count == 0)
+            {
+                return PlugHelper.ExecuteTable(CommandType.Text, strSql);
+            }
+            return PlugHelper.ExecuteTable(CommandType.Text, strSql, parameters.ToArray());
         }
         #endregion
         #region 接口实现
@@ -117,14 +168,25 @@
             return PlugHelper.ExecuteSql(strSql, parameters);
         }
         #endregion
+        #region 按条件查询游戏注册
+
+        /// <summary>
+        /// Lists registrations newest first, filtered by any mix of the arguments; null leaves a
+        /// filter out, while 0 is matched like any other id. startTime is inclusive and endTime is
+        /// exclusive. Not part of ID_Game_Register, so it is called on the class itself.
+        /// </summary>
+        public DataTable SearchRegister(int? sid, int? gid, int? uid, DateTime? startTime, DateTime? endTime)
+        {
+            return QueryRegister(sid, gid, uid, startTime, endTime, true);
+        }
+        #endregion
         #region 查询所有游戏注册
 
         DataTable ID_Game_Register.GameRegisterAll()
         {
             // Returns every column of every row with no filter or ordering, so row order is
             // whatever the database yields.
-            string strSql = "select * from ZL_Game_Register";
-            return PlugHelper.ExecuteTable(CommandType.Text, strSql);
+            return QueryRegister(null, null, null, null, null, false);
         }
         #endregion
         #region 通过ID查询游戏注册
@@ -152,11 +214,7 @@
         DataTable ID_Game_Register.GameRegisterByID(int gid)
         {
             // Filters on GID rather than RegisterId, so it can return any number of rows.
-            string strSql = "select * from ZL_Game_Register where GID=@GID";
-            SqlParameter str = new SqlParameter("@GID", SqlDbType.Int, 4);
-            str.Value = gid;
-            SqlParameter[] parameters = {str};
-            return PlugHelper.ExecuteTable(CommandType.Text, strSql, parameters);
+            return QueryRegister(null, gid, null, null, null, false);
         }
         #endregion
 
